In grid mode the animation always plays every cell of the atlas, starting at the top-left one. An atlas whose last row is only partly filled therefore shows blank cells at the end, and several short clips cannot share one texture.

Let a component be configured to start at a chosen cell and play a chosen number of cells, for both once and looping playback. Components that leave the new settings alone must play as they do today. A range that does not fit the atlas should log an error and fall back to something playable. Strip scrolling is unaffected.

In grid mode the number of frames is fixed in Awake as `_XUnitNum * _YUnitNum`, and the play index in Update is used directly as the cell number. The column is the index modulo `_XUnitNum`, the row is the index divided by it. So the grid layout does two jobs at once: it describes how the texture is cut up, and it dictates which cells are played. Nothing lets someone say that a 4 by 4 sheet holds only 14 pictures, or that a clip lives in its second row.

Lowering `_YUnitNum` or `_XUnitNum` is no way around that, because the same two numbers feed `m_vec2UVScale`. Declaring 4 by 3 for a 4 by 4 sheet would stretch each cell to a third of the texture height. The layout has to stay truthful, and the range has to be a separate setting.

I add two public fields next to the layout ones: `_StartUnit`, a zero-based cell number, and `_UnitCount`, where 0 means everything from the start cell to the end. Cells are counted the way Update already walks them, left to right and then down from the top row, since the vertical offset is `_YUnitNum - iYIndex - 1` cells. With both at their default of 0, the start is cell 0 and the count is the full product, so an existing component keeps the same sequence. A count suits this better than an end index: 0 is a natural "all of them", and the count is exactly what `m_iFrameCount` already needs to hold.

That last point keeps the playback logic small. The ONCE ending sets the index to `m_iFrameCount - 1`, and looping takes the index modulo `m_iFrameCount`. If `m_iFrameCount` becomes the length of the range, both are right without new conditions, and only the step from play index to cell needs the start added. Adding the start before the modulo would be wrong, because a loop would then wrap to the wrong cells.

Take a 4 by 4 sheet with 14 filled cells in ONCE mode. Today the count is 16, so indexes 14 and 15 are written at offsets (0.5, 0) and (0.75, 0), both empty, and the run ends on the second of them. With `_UnitCount` at 14 the final index is 13, which is column 1 of row 3, and the run ends at offset (0.25, 0) on the last real picture. For a looping clip with `_StartUnit` 5 and `_UnitCount` 3, play index 4 reduces to 1 and lands on cell 6, offset (0.5, 0.5). Today index 4 is simply cell 4, offset (0, 0.5).

Bad values need a defined result. `_FramePerSecond` sets the pattern in Awake: report an error and use a default. I do the same. A start below 0 or at or beyond the total becomes 0, and only then is the count judged against what remains. On the same sheet, `_StartUnit` 4 with `_UnitCount` 14 asks for more than the 12 cells left, so it logs and plays those 12. A layout with a zero on one axis has a total of 0 and now also logs the start error; that setup is already broken, so the extra message seems fair.

The range is worked out once in Awake, inside the grid branch, so a 1 by 1 component never validates or reports on settings it does not use. The price is that a script changing these fields after Awake has no effect on playback, which matches how the frame interval is derived there. I keep the start in a private field so that Update works from the validated value.

A test should pin the offsets for the default range over a full loop, the final offset of a shortened ONCE run, the wrap of a loop with a non-zero start, a range that crosses a row boundary, and both fallbacks. Whether any script sets the public fields at runtime still has to be checked, though the defaults should leave such code alone.

@@ -1,8 +1,8 @@
 /*
- * Animates a renderer's texture by rewriting its UV offset each frame, either stepping through a
- * grid atlas of _XUnitNum by _YUnitNum cells or scrolling a single strip. Awake picks the mode and
- * cell scale, OnEnable resets playback and hides the renderer while a delay runs, and Update
- * advances time and writes the offset until a ONCE run ends.
+ * Animates a renderer's texture by rewriting its UV offset each frame, either stepping through
+ * _UnitCount cells of a _XUnitNum by _YUnitNum grid atlas from _StartUnit on, or scrolling a single
+ * strip. Awake picks the mode, cell scale and cell range, OnEnable resets playback and hides the
+ * renderer while a delay runs, and Update advances time and writes the offset until a ONCE run ends.
  */
 using UnityEngine;
 
@@ -17,6 +17,8 @@
 	public PLAY_MODE			_PlayMode = PLAY_MODE.ONCE;	//播放模式
 	public int					_XUnitNum = 1;				//图集横向单元数量
 	public int					_YUnitNum = 1;				//图集纵向单元数量
+	public int					_StartUnit = 0;				//图集起始单元(从0开始,从左到右,从上到下)
+	public int					_UnitCount = 0;				//图集播放单元数量(0表示播放到最后一个单元)
 	public float				_FramePerSecond = 10.0f;	//帧速率
 	public float				_Delay = 0.0f;				//延迟时间
 	public float				_OffsetPerSecond = 1.0f;	//UV偏移率
@@ -26,7 +28,8 @@
 	Vector2						m_vec2UVScale;				//每格图片的UV尺寸
 	Vector2						m_vec2UVOffset;				//UV偏移
 	bool						m_bFinish = false;			//播放结束标识
-	int							m_iFrameCount = 0;			//帧数量(图集)
+	int							m_iStartIndex = 0;			//播放范围的起始单元(图集)
+	int							m_iFrameCount = 0;			//播放范围内的帧数量(图集)
 	float						m_fFrameIntervalTime = 0.0f;//帧间隔时间(图集)
 	float						m_fDelayTick;				//延迟时间计时器
 	float						m_fFrameTick;				//帧跳动时间计时器(图集)
@@ -36,7 +39,6 @@
 	void Awake()
 	{
 		m_kRender = GetComponent<Renderer>();
-		m_iFrameCount = _XUnitNum * _YUnitNum;
 
 		// Grid mode needs more than one cell on either axis; a 1x1 layout falls through to strip
 		// scrolling.
@@ -46,6 +48,27 @@
 			m_bGridSwitch = true;
 			m_vec2UVScale.x = 1.0f / _XUnitNum;
 			m_vec2UVScale.y = 1.0f / _YUnitNum;
+
+			//计算播放范围
+			int iTotalCount = _XUnitNum * _YUnitNum;
+
+			if (_StartUnit < 0 || _StartUnit >= iTotalCount)
+			{
+				Debug.LogError("Invalid _StartUnit, use default 0");
+				_StartUnit = 0;
+			}
+			m_iStartIndex = _StartUnit;
+
+			// The count is checked against the cells left after the start, so a range never runs
+			// past the end of the atlas.
+			int iRemainCount = iTotalCount - m_iStartIndex;
+
+			if (_UnitCount < 0 || _UnitCount > iRemainCount)
+			{
+				Debug.LogError("Invalid _UnitCount, use all remaining units");
+				_UnitCount = 0;
+			}
+			m_iFrameCount = _UnitCount > 0 ? _UnitCount : iRemainCount;
 
 			if (_FramePerSecond > 0.0f)
 				m_fFrameIntervalTime = 1.0f / _FramePerSecond;
@@ -126,21 +149,22 @@
 					{
 						//播放完成,非循环模式,中断播放
 						m_bFinish = true;
-						// The last cell is still written below before Update stops returning early
-						// for good.
+						// The last cell of the range is still written below; from the next frame on
+						// Update returns early.
 						iPlayIndex = m_iFrameCount - 1;
 					}
 				}
 
 				if (!m_bFinish)
 				{
-					//播放循环模式,取模
+					//播放循环模式,在播放范围内取模
 					iPlayIndex = iPlayIndex % m_iFrameCount;
 				}
 
 				//计算当前UV
-				int iXIndex = iPlayIndex % _XUnitNum;
-				int iYIndex = iPlayIndex / _XUnitNum;
+				int iCellIndex = m_iStartIndex + iPlayIndex;
+				int iXIndex = iCellIndex % _XUnitNum;
+				int iYIndex = iCellIndex / _XUnitNum;
 
 				m_vec2UVOffset.x = m_vec2UVScale.x * iXIndex;
 				m_vec2UVOffset.y = m_vec2UVScale.y * (_YUnitNum - iYIndex - 1);
